The direct-run confirmation popup shows only one shortage message. When its buttons are blocked for different reasons, the last button's message replaces the earlier ones, so a player can fix the one shortage they see and then find another was there all along.

List every different shortage the buttons report, one per line in button order, without repeating identical messages. The popup background should grow to fit the additional lines, by an amount adjustable in the inspector like the existing heights. With no shortage or a single one, the popup should look as it does today, and the pressure warning should still appear under the same condition.

OpenUI asks every entry in m_AllButtons for its shortage string, skips the empty ones, and assigns each remaining one to the same local variable. That variable goes to SetShortage once the loop is over. The comment beside the assignment says it plainly: later buttons overwrite earlier ones, so only the last non-empty string survives. Nothing in the loop ranks the messages, so which one the player reads depends only on the order of the button array.

That matters because the buttons can be blocked for different reasons. I know from the program that the button classes set their shortage type separately, with AP, Pressure and Diamond among the values, and that this popup is opened both for enforced and for quick execution. So it is quite possible for one button to lack AP while the next one is stopped by pressure, and the popup then mentions only the second problem.

Take three buttons that report "Not enough AP", "Pressure too high" and an empty string. The present loop stores the first, replaces it with the second, skips the third, and passes "Pressure too high" to SetShortage. With the new collection step the list holds both messages, and SetShortage receives "Not enough AP", a line break and "Pressure too high". The order is that of the array, which is the only order the present code offers.

Simply appending every string would trade one flaw for another. Several buttons probably lack the same resource quite often, and the player would then read the same sentence two or three times. I therefore skip a message that is already in the list. If the three buttons report "Not enough AP", "Pressure too high" and "Not enough AP" again, the present code shows just the AP message, while the new code shows the AP message once, followed by the pressure one. A List with a Contains check is enough here, since the number of buttons bounds its size.

I compare the finished strings and not the ShortageType values. GetShortageString is what this class already calls on each button, and it is the text that the player would see repeated. Comparing types would mean asking the buttons for something this method does not request today. It would also merge two messages of the same type that differ in wording, for instance because of an amount, and that would lose information again.

For the layout I prefer one message per line to a single line with separators. Several sentences side by side would soon run past the width of the popup, and the class already has a way to handle vertical space: it picks the background height from m_Height_Tip or m_Height_Null. More lines fit that mechanism naturally, provided the height takes them into account.

At present the height depends on the pressure check alone. The initial values are 360 with the warning and 300 without it, and either one has to hold the single message shown today. So I keep both as base heights and add a fixed step for each message after the first. The step is a new serialized field, m_Height_ShortageLine, starting at 24, so whoever owns the layout can tune it in the inspector next to the two existing values. Objects saved before the field existed should simply start from that initial value.

The two causes add up. Using the example in the existing comment, pressure 30 plus 5 runs at 4 each gives 50, which meets the bound, so the tip is active and the base is 360. With two different shortages the background becomes 384; with the same two shortages and a projection of 49 the tip stays hidden and the result is 324. Under the present lines those cases give 360 and 300 however many buttons complain. The threshold and the projection themselves do not change, and I evaluate the comparison once so that the tip and the height cannot drift apart.

Zero and one message need care because they are the cases that must not change. With no message the joined text is an empty string, which is what the present local variable starts as, so SetShortage still receives an empty text and an old message does not linger. With one message the join returns exactly that string, and since the extra height only applies above a count of one, the background keeps its plain base value.

The message list becomes a field, because both the text and the background height need it, and the height is set further down in OpenUI. A field outlives a single call, though, so the collection step has to clear it before it reads the buttons. Otherwise, opening the popup for a second notice would carry over the shortages of the first. Since OpenUI collects before it sets the height, both always describe the same notice.

The class tolerates missing references, and I keep to that. SetShortage does nothing without a label, and the background is only touched when the sprite is assigned. The combination to watch is a sprite without a shortage label: no message is drawn there, so growing the background would only leave an empty strip. The height step therefore also requires the label. The header comment and the one about the taller background need rewording too, since both would otherwise describe the old behaviour.

A test should pin down the joined text and the resulting height for no message, one message, two different ones and a repeated one, each with the projection at 49 and at 50. It should also open the popup twice with different shortages to prove that nothing carries over. What code cannot settle is the layout: it still has to be checked in the scene that the label accepts several lines without shrinking or cutting them, and that it extends into the space the background gains. If the font needs more room than 24 per line, the inspector value is the place to correct it.

@@ -1,9 +1,12 @@
 /*
  * Shows the confirmation popup for running a notice directly. OpenUI gives the same notice and
- * callback to every Work_DirectCheckButton, shows progress, and shows the last shortage message
- * any button reports. It adds a pressure warning when the largest repeat count among the buttons
- * could push pressure to 50 or more. Both close handlers just hide the popup.
+ * callback to every Work_DirectCheckButton, shows progress, and lists every different shortage
+ * message the buttons report, one per line in button order. It adds a pressure warning when the
+ * largest repeat count among the buttons could push pressure to 50 or more. The background height
+ * follows both the warning and the number of shortage messages. Both close handlers just hide the
+ * popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Work_DirectCheck : MonoBehaviour
@@ -33,6 +36,13 @@
     private int m_Height_Tip = 360;
     [SerializeField]
     private int m_Height_Null = 300;
+    // Extra background height for each shortage message after the first; both heights above
+    // already leave room for one.
+    [SerializeField]
+    private int m_Height_ShortageLine = 24;
+
+    // Different shortage messages of the notice being shown, in button order.
+    private readonly List<string> m_ShortageMessages = new List<string>();
 
 
     public void OpenUI(int noticeGUID, Callback<int> callback)
@@ -47,16 +57,8 @@
         }
 
         //不足項目
-        string shortage = string.Empty;
-        for (int i = 0; i < m_AllButtons.Length; i++)
-        {
-            string temp = m_AllButtons[i].GetShortageString();
-            if (string.IsNullOrEmpty(temp)) { continue; }
-            // Later buttons overwrite earlier ones, so only the last non-empty shortage string is
-            // displayed.
-            shortage = temp;
-        }
-        SetShortage(shortage);
+        CollectShortages();
+        SetShortage(string.Join("\n", m_ShortageMessages.ToArray()));
 
         //注意事項
         int times = 0;
@@ -66,16 +68,14 @@
                 times = m_AllButtons[i].times;  }
         }
         // Projects pressure for the largest run count. For example, current pressure 30 plus 5
-        // runs at 4 each gives 50, which shows the tip and uses the taller background height.
+        // runs at 4 each gives 50, which shows the tip and uses the taller base height.
         int pressureMax = SWDApplication.instance.roleSystem.GetAbility(ENUM_AbilityType.ENUM_AbilityType_Pressure) + (times * nData.Pressure); //第一次檢查到的壓力
+        bool showPressureTip = pressureMax >= 50;
         if (m_PressureTipGO != null)
         {
-            m_PressureTipGO.SetActive((pressureMax >= 50));
+            m_PressureTipGO.SetActive(showPressureTip);
         }
-        if (m_UISprBG != null)
-        {
-            m_UISprBG.height = (pressureMax >= 50) ? m_Height_Tip : m_Height_Null;
-        }
+        SetBackgroundHeight(showPressureTip);
 
         //啟動
         gameObject.SetActive(true);
@@ -96,12 +96,39 @@
         gameObject.SetActive(false);
     }
 
+    // Gathers the shortage messages of all buttons. Several buttons can lack the same thing, so a
+    // message that is already listed is not repeated.
+    private void CollectShortages()
+    {
+        m_ShortageMessages.Clear();
+        for (int i = 0; i < m_AllButtons.Length; i++)
+        {
+            string temp = m_AllButtons[i].GetShortageString();
+            if (string.IsNullOrEmpty(temp)) { continue; }
+            if (m_ShortageMessages.Contains(temp)) { continue; }
+            m_ShortageMessages.Add(temp);
+        }
+    }
+
     private void SetProgressTimes(string str)
     {
         if (m_UILabProgressTimes != null)
         {
             m_UILabProgressTimes.text = str;
         }
+    }
+
+    private void SetBackgroundHeight(bool showPressureTip)
+    {
+        if (m_UISprBG == null) { return; }
+
+        int height = showPressureTip ? m_Height_Tip : m_Height_Null;
+        // Without a label no message is drawn, so there is nothing to make room for.
+        if (m_UILabShortage != null && m_ShortageMessages.Count > 1)
+        {
+            height += (m_ShortageMessages.Count - 1) * m_Height_ShortageLine;
+        }
+        m_UISprBG.height = height;
     }
 
     private void SetShortage(string str)
